A font's generic family weights depend almost entirely on its PANOSE data. When that data is blank or unhelpful, an upright font plainly named as sans, serif, monospaced, script or decorative gets no weight for that family, so it cannot be told apart from a font nobody can classify.

Let descriptive words in the name count as a half match (50) where PANOSE gives the family nothing, even for a slanted decorative font that gets 30 today. Serif and sans evidence from PANOSE must win over the name. Only whole words should count, so "Sanskrit" is not sans.

Create fills in a weight per generic family, and most of its branches test a PANOSE field. Monospace is the clearest case: it is set only when panose.Proportion equals Monospaced, and there is no other way to earn it. If a font ships with that field blank or wrong, the weight stays at whatever an untouched family has, which is 0, however plainly the name says what the font is.

The name is already passed in as baseName, so the evidence is there and simply goes unused for this purpose. The need is for a second, weaker source that speaks when PANOSE has said nothing. I don't want it to compete with PANOSE, because a name is a looser signal than a classification somebody filled in on purpose.

That settles the weight. The file's scale has 100 for a full match and smaller numbers for a partial one, and 50 is already the value used for a near match such as ObtuseSans. A name hint is about that good, so I use 50 everywhere and give it one constant, NameWeight, instead of a different number per family. A font whose PANOSE data fully matches still scores twice as much as one that only carries the right word.

Serif and sans need the most care, because they exclude each other. If PANOSE has given Serif any weight, a stray word in the name must not add SansSerif beside it. The two sans branches are already an if and an else if, so the natural spot is one further else if that runs only when Serif has no weight either. Inside it, the sans words are tried before the serif words. The order matters because "Sans Serif" contains both words and means the sans family; the other order would file every such font under the wrong one.

There is one consequence I accept here. NoFit already earns SansSerif 50, so a font with that value and the word Serif in its name keeps SansSerif 50 and gets nothing for Serif. One could argue that NoFit is weak evidence and the name should win, but that would change a weight the code assigns deliberately, and the wish is only to fill gaps.

To ask whether Serif has a weight I use a small private helper on TryGetValue, not the indexer. The indexer throws for a key that was never set. The serif flag is probably among those preset to 0, but this check has no reason to depend on it.

The other families are simpler. Monospace gets an else if after the Proportion test. Cursive gets one after the existing candidate block, whose lowest result is already 50, so a script word has nothing to offer a font that enters that block. Fantasy is the one place where order changes an existing number. A negative slant without the Decorative family gives 30 today. If the name were asked only after the slant, an upright font called decorative would get 50 and its slanted sibling 30, which is backwards. So the name goes between the two, and the comment above that block has to say so, since its present claim about 30 would no longer hold for every slanted font.

How words are matched is the real risk. A plain substring search for "sans" hits "Sanskrit", "mono" hits "Monoline" and "script" hits "Scripture", each of them wrong. Splitting on spaces isn't enough either, because font names are often run together, as in "SampleSansMono", or joined with hyphens. So I accept a hit only if both its ends are word breaks: the start or end of the name, a neighbour that isn't a letter, or a capital that opens a new word.

The capital rule has two halves. In "SampleSansMono" the S follows a lowercase e and the M follows a lowercase s, so both break. In "ABSansMono" the S follows a capital B, which alone would not be a break, but the letter after it is lowercase, so it is the first letter of a new word. A name written entirely in capitals with spaces works through the nonletter rule. A name run together in lowercase only, such as "samplesans", has no break to find and yields nothing. I prefer that miss to a guess. A hit that fails the test doesn't end the search, since the same word may appear properly further along.

Take "Sample Sans Mono" with slant angle 0 and PANOSE values that match none of the tests. Today all five families stay at 0. With the new checks, "Sans" sits between two spaces and gives SansSerif 50, and "Mono" runs from a space to the end of the name and gives Monospace 50; Serif, Cursive and Fantasy stay at 0. If Proportion is Monospaced instead, Monospace is 100 as now, because the name is never asked. For "Sanskrit Scripture" with the same blank data, "sans" is followed by a lowercase k and "script" by a lowercase u, neither is a break, and every weight remains 0.

For the slanted case, take "Sample Decorative" with an angle of -12 and a family other than Decorative. Fantasy is 30 now and becomes 50. The same angle with the name "Sample Text" still ends at 30, because the slant branch is unchanged and is reached whenever no fantasy word is found. The comparison ignores case and is ordinal, so the result doesn't vary with the culture of the machine.

The word lists hold only descriptive terms, not the names of particular typefaces. A list of known fonts would catch more, but it would need upkeep and would turn this class into a catalogue. I also leave out words that are ambiguous: "display" usually means an optical size and "roman" is often just the upright style, so neither says anything dependable about a family. A null or empty name counts as having no words, so that the new checks are never the reason a font without a usable name fails.

The signature of Create stays the same, so the calls that pass FontName with ItalicAngle, or an entry's name with its angle, compile as they are. What they receive can differ for fonts with telling names, and that is the point. Whatever picks a fallback font probably compares these weights, so a font that scored 0 may now be chosen; it still has to be checked that nothing there treats any weight above 0 as a certain match.

Tests should pin down the blank-PANOSE name with two words, "Sans Serif" giving SansSerif and no Serif, a PANOSE serif font with "Sans" in its name keeping Serif alone, and a Monospaced font named "Mono" staying at 100. The word rules deserve their own cases: "Sanskrit", "Monoline", "SampleSansMono", "ABSansMono" and an all-capitals name. Last come the slanted pair, 50 with a decorative word and 30 without, and a null name with a negative angle and the Script family, which should still give Cursive 100.

@@ -1,7 +1,8 @@
 /*
  * Scores how well a font fits each generic font family, as a weight per FontFlags value where 100
  * is a full match, smaller values a partial one and 0 none. Create derives these weights from
- * PANOSE classification data, the font's base name and its slant angle.
+ * PANOSE classification data, the font's base name and its slant angle. Descriptive words in the
+ * name, such as 'Sans' or 'Mono', are a fallback for fonts whose PANOSE data says too little.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 {
     internal class FontFeatureSet
     {
+        /// <summary>
+        /// Weight for a family that only a word in the font's name points to.
+        /// </summary>
+        private const int NameWeight = 50;
+
+        // Words that point to a generic family when they stand in a font name; see HasAnyWord.
+        private static readonly string[] serifWords = { "serif", "slab", "antiqua" };
+        private static readonly string[] sansSerifWords = { "sans", "grotesk", "grotesque" };
+        private static readonly string[] cursiveWords = { "script", "cursive", "handwriting" };
+        private static readonly string[] monospaceWords = { "mono", "monospace", "monospaced", "typewriter" };
+        private static readonly string[] fantasyWords = { "decorative", "ornamental", "fantasy" };
+
         private Dictionary<FontFlags, int> dictionary = new Dictionary<FontFlags, int>();
 
         public FontFeatureSet()
@@ -44,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// A descriptive word in the name gives its family NameWeight where PANOSE gives that
+        /// family nothing. Serif and sans words are ignored once PANOSE has matched either one.
+        /// </summary>
         internal static FontFeatureSet Create(PanoseData panose, string baseName, double slantAngle)
         {
             var ft = new FontFeatureSet();
@@ -63,6 +80,19 @@
             else if (panose.Serif == PanoseData.SerifStyle.NoFit || panose.Serif == PanoseData.SerifStyle.ObtuseSans || panose.Serif == PanoseData.SerifStyle.PerpendicularSans)
             {
                 ft.Add(FontFlags.SansSerif, 50);
+            }
+            else if (!ft.HasMatch(FontFlags.Serif))
+            {
+                // PANOSE matched neither, so the name decides. Sans words are tried first, because
+                // 'Sans Serif' in a name means the sans family.
+                if (HasAnyWord(baseName, sansSerifWords))
+                {
+                    ft.Add(FontFlags.SansSerif, NameWeight);
+                }
+                else if (HasAnyWord(baseName, serifWords))
+                {
+                    ft.Add(FontFlags.Serif, NameWeight);
+                }
             }
 
             // A negative slant or 'italic' anywhere in the name makes the font a cursive
@@ -83,23 +113,80 @@
                     ft.Add(FontFlags.Cursive, 50);
                 }
             }
+            else if (HasAnyWord(baseName, cursiveWords))
+            {
+                ft.Add(FontFlags.Cursive, NameWeight);
+            }
             if (panose.Proportion == PanoseData.ProportionKind.Monospaced)
             {
                 ft.Add(FontFlags.Monospace);
             }
-
-            // A negative slant without the Decorative family still gives Fantasy 30; 'italic' in
-            // the name alone does not.
+            else if (HasAnyWord(baseName, monospaceWords))
+            {
+                ft.Add(FontFlags.Monospace, NameWeight);
+            }
+
+            // A negative slant without the Decorative family or a fantasy word in the name still
+            // gives Fantasy 30; 'italic' in the name alone does not.
             if (panose.Family == PanoseData.FamilyKind.Decorative)
             {
                 ft.Add(FontFlags.Fantasy);
             }
+            else if (HasAnyWord(baseName, fantasyWords))
+            {
+                ft.Add(FontFlags.Fantasy, NameWeight);
+            }
             else if (slantAngle < 0)
             {
                 ft.Add(FontFlags.Fantasy, 30);
             }
 
             return ft;
+        }
+
+        private bool HasMatch(FontFlags family)
+        {
+            int weight;
+            return dictionary.TryGetValue(family, out weight) && weight != 0;
+        }
+
+        /// <summary>
+        /// Whether any of the words stands in the name as a whole word, in any case: 'sans' is in
+        /// 'SampleSansMono' but not in 'Sanskrit'. A null or empty name has no words.
+        /// </summary>
+        private static bool HasAnyWord(string name, string[] words)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (var word in words)
+            {
+                int index = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (index != -1)
+                {
+                    if (IsWordBreak(name, index) && IsWordBreak(name, index + word.Length))
+                    {
+                        return true;
+                    }
+                    index = name.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a word can start or end at the position: at either end of the name, next to a
+        /// nonletter, or before a capital that opens a word, as both do in 'ABSansMono'.
+        /// </summary>
+        private static bool IsWordBreak(string name, int position)
+        {
+            if (position == 0 || position == name.Length || !char.IsLetter(name[position - 1]) || !char.IsLetter(name[position]))
+            {
+                return true;
+            }
+            bool lowerFollows = position + 1 < name.Length && char.IsLower(name[position + 1]);
+            return char.IsUpper(name[position]) && (char.IsLower(name[position - 1]) || lowerFollows);
         }
 
         /// <summary>
